When a second push alert arrives while the first is still on screen, its text simply overwrites the label. The first message is lost before the player has read it. Alerts that arrive while one is showing should wait their turn, and closing should show the next one. A designer should still be able to switch this off and keep today's overwrite behaviour.

Today the handler on ParsePush.ParsePushNotificationReceived deserializes the payload. If it holds an "alert" key, the handler writes dic["alert"].ToString() into label.text and sets button.active to true. It does not look at whether the button is already showing. CloseButton only sets button.active to false. So the label always holds the most recent alert, and anything that arrived before it and was not yet closed is gone. Say pushes with alert "A" and then "B" arrive before the player reacts. Today the label shows "B", one close hides it, and "A" was never readable.

The fix belongs in the two places that own the alert UI: the push handler and CloseButton. I keep a Queue<string> of pending alerts. System.Collections.Generic is already imported, so no new import is needed. The handler checks whether the button is already active. If it is, the new text is enqueued. If not, the handler does what it does now: set the label and reveal the button. CloseButton dequeues the next alert into the label if one is waiting. Only when the queue is empty does it hide the button. With the same two pushes, the label now shows "A", the first close shows "B", and the second close hides the button. I considered joining alerts into one label string instead. That would make the label's size unpredictable and gives no clear "read" point for each message, so one-at-a-time is the better fit for a single label and close button.

I also want a public bool, queueAlerts, defaulting to true. With it off, the handler overwrites as before. It is a plain serialized field, so it can be set per scene in the inspector. If it is switched off while items are still queued, CloseButton still drains them, which is harmless. The Java forwarding through handleParsePushNotificationReceived stays outside the alert branch, so every payload is still passed on as now. Payloads without "alert" still leave the UI alone. CloseButton keeps its public name and signature, so the scene wiring that binds it to the close button keeps working. The comment above CloseButton has to say that it now may show the next alert rather than always hiding.

For edge cases, reading button.active uses the same Component property the file already sets, so the visibility check matches what the handler and close path write. The queue is only touched from the handler and CloseButton. The handler already writes label.text directly, so it is probably invoked on the main thread. That is worth confirming, but it is no different from today's UI writes. Nothing in the start-up counter, the cloud function calls or SendPush changes.

A test should pin down several things. Two alerts before any close give the first text, then the second after one close, then a hidden button after another. A single alert still hides on the first close. A payload without "alert" does not enqueue anything. With queueAlerts false, the second alert replaces the first immediately.

@@ -38,8 +38,18 @@
             // Java either way.
             if(dic.Contains("alert"))
             {
-                label.text = dic["alert"].ToString();
-                button.active = true;
+                var alert = dic["alert"].ToString();
+                // While an alert is on screen, later ones wait their turn instead of
+                // replacing its text.
+                if(queueAlerts && button.active)
+                {
+                    _pendingAlerts.Enqueue(alert);
+                }
+                else
+                {
+                    label.text = alert;
+                    button.active = true;
+                }
             }
 
             helper.CallStatic("handleParsePushNotificationReceived", activity, args.StringPayload);
@@ -95,9 +105,21 @@
     }
 
 
+    // When set, alerts that arrive while one is shown are kept and shown one by one on close.
+    public bool queueAlerts = true;
+
+    // Alerts waiting behind the one currently in the label, oldest first.
+    Queue<string> _pendingAlerts = new Queue<string>();
+
     public void CloseButton()
     {
-        // Hides the button that a push alert reveals.
+        // Shows the next waiting alert, if any; otherwise hides the button that a push alert reveals.
+        if(_pendingAlerts.Count > 0)
+        {
+            label.text = _pendingAlerts.Dequeue();
+            return;
+        }
+
         button.active = false;
     }
 
